Using the redemption description box before it has been set up fails today with a bare null reference that says nothing about the missed step. A setup that fails partway also leaves the box half changed: the vertical offset is already reset while the old text, or no text, remains.

Moving, updating or drawing the box too early should fail with an error that names the call and the setup it needs. A failed setup should leave the previous view untouched. Drawing while exiting must stay harmless, and correct use must behave as before.

The class has an ordering rule that lives only in its header comment: ActivateFreshSCreen or SetToRedemtionView has to run before update or draw, because those two create the text box and the lerper. Nothing enforces it. If the rule is broken, the first member access on an empty field throws a NullReferenceException, which names neither the rule nor the method that would have satisfied it. The comment is also incomplete, since RedeemedStamps calls SetLerp on the same lerper and needs setup just as much.

There is a second weakness inside the setup methods. Both replace Redemtionlerper first, and only then fetch the text and build the box. If GetDescriptionForReward, the localisation lookup or the ShopTextBox constructor throws, the lerper is new and the box is not. On a first activation that gives an object where RedeemedStamps works but update and draw fail. On a later SetToRedemtionView it gives the old description with its offset reset. Whether those calls ever throw for a real slot still has to be checked, but this class should not depend on the answer.

I want one invariant: either the class is not set up at all, or both fields belong to the same view. So each setup method builds its box in full first, and then a small shared method, ShowDescriptionBox, assigns a new lerper and the finished box. The box goes last, so a box that is present implies a lerper that is present, and the readiness check only has to look at the box. In SetToRedemtionView the frame styling also happens on the local box, so a failure there cannot expose a box without its style.

For the early calls I throw InvalidOperationException, which is the standard type for a call made in the wrong state, and the message carries the method that was called and the two that would have prepared it. The alternative is to return quietly when nothing is set up, but then a missed setup turns into an invisible box, which is harder to trace than the present crash. Creating a default box in a constructor does not work well either, because the box needs a SpriteFont that arrives only with the setup calls. The method names are plain string literals, so the per-frame calls to update and draw build no string unless they fail.

Take a newly constructed object on which RedeemedStamps is called. Under the present lines the lerper is null and SetLerp gives a NullReferenceException. Under the new lines the message reads "RedemtionRewardsSystem.RedeemedStamps was called before ActivateFreshSCreen or SetToRedemtionView." Now take an object that is set up and has been moved by RedeemedStamps, and suppose the description lookup throws for the next slot. At present the old text stays but its offset is lost; afterwards both text and offset stay as they were, and the lookup's own exception still reaches the caller unchanged.

Drawing needs care. With Exiting true, DrawRedemtionText touches neither field today, so it is harmless even on an object that was never set up. I keep that by checking inside the !Exiting branch instead of at the top of the method. Update has no such exemption, so its check comes first, before the box or the lerper advances.

Correct use should not notice any of this. RedemtionManager constructs the system and also calls ActivateFreshSCreen, and it passes StampSheetManager.SeletedID to SetToRedemtionView; the signatures it relies on are unchanged. The stamp comparison stays too: index 2 with 2 stamps still gives 3 > 2 and the error style, and with 3 stamps it still gives the other style. I add no range check on the index, because what SeletedID holds when no slot is chosen has to be checked first.

A test should pin down that RedeemedStamps, update and a non-exiting draw each throw InvalidOperationException with their own name on a fresh object, and that an exiting draw does not throw. It should also make the description lookup fail after a successful setup and confirm that the earlier box and lerper are still in place. The header comment has to change as well, so that it covers RedeemedStamps and states what happens when setup is missing.

@@ -2,8 +2,10 @@
  * Drives the description box shown with the stamp sheet. ActivateFreshSCreen puts up the opening
  * text, SetToRedemtionView replaces it with the selected slot's reward description, and
  * RedeemedStamps starts a vertical move of the box. One of the two setup methods must be called
- * before update or draw, since they are what create both fields.
+ * before RedeemedStamps, update or draw, since they are what create both fields; without it those
+ * calls throw an InvalidOperationException. Drawing while exiting needs no setup.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -17,46 +19,59 @@
 
         public void ActivateFreshSCreen(SpriteFont GameFont)
         {
+            string Line = SEngine.Localization.Localization.GetText(2650);
+
+            ShowDescriptionBox(new ShopTextBox(GameFont, Line, false));
+        }
+
+        void ShowDescriptionBox(ShopTextBox FinishedBox)
+        {
+            // A fresh lerper resets any vertical offset left from an earlier RedeemedStamps call.
+            // The box is assigned last, so a box that is present always has its lerper.
             Redemtionlerper = new LerpHandler_Float();
-            
-            string Line = " ";
-            Line = SEngine.Localization.Localization.GetText(2650);
-            
-            RedemtionDescriotioninfobox = new ShopTextBox(GameFont, Line, false);
+            RedemtionDescriotioninfobox = FinishedBox;
+        }
+
+        void CheckIsSetUp(string MethodName)
+        {
+            if (RedemtionDescriotioninfobox == null)
+            {
+                throw new InvalidOperationException("RedemtionRewardsSystem." + MethodName + " was called before ActivateFreshSCreen or SetToRedemtionView.");
+            }
         }
 
         public void RedeemedStamps()
         {
+            CheckIsSetUp("RedeemedStamps");
+
             // DrawRedemtionText takes the box's vertical offset from this lerper's value.
             Redemtionlerper.SetLerp(false, -768, 0, 3);
         }
 
         public void SetToRedemtionView(SpriteFont GameFont, int IndexOfSlotSelected)
         {
-            // A fresh lerper resets any vertical offset left from an earlier RedeemedStamps call.
-            Redemtionlerper = new LerpHandler_Float();
-
-
+            // The current view stays in place until the new box is complete.
             string Line = StampEntry.GetDescriptionForReward(IndexOfSlotSelected, false);
-
-
-            RedemtionDescriotioninfobox = new ShopTextBox(GameFont, Line, false);
-
+            ShopTextBox RewardBox = new ShopTextBox(GameFont, Line, false);
 
             // Slot N needs N+1 stamps: index 2 with 2 stamps gives 3 > 2, so the frame gets the
             // error style.
             if (IndexOfSlotSelected + 1 > Game1.CinemaStampsCollected)
             {
-                RedemtionDescriotioninfobox.tutbox.paragraph.ff_frame.SetForError();
+                RewardBox.tutbox.paragraph.ff_frame.SetForError();
             }
             else
             {
-                RedemtionDescriotioninfobox.tutbox.paragraph.ff_frame.SetForMasseuese();
+                RewardBox.tutbox.paragraph.ff_frame.SetForMasseuese();
             }
+
+            ShowDescriptionBox(RewardBox);
         }
 
         public void UpdateRedemtionText(float DeltaTim, Vector2[] MultiTouchTapArray, Player localplayer)
         {
+            CheckIsSetUp("UpdateRedemtionText");
+
             RedemtionDescriotioninfobox.UpdateShopTextBox(DeltaTim, MultiTouchTapArray, localplayer);
             Redemtionlerper.UpdateLerpHandler(DeltaTim);
         }
@@ -66,6 +81,8 @@
             // Nothing is drawn while the screen is exiting.
             if (!Exiting)
             {
+                CheckIsSetUp("DrawRedemtionText");
+
                 RedemtionDescriotioninfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset + new Microsoft.Xna.Framework.Vector2(0, Redemtionlerper.Value), HUDSheet);
             }
         }
